Colour judging results always show their own hue, saturation and value bounds at four decimals, in the judge text and in the HSV table. Bounds that differ only further down look identical, and people who want a short readout cannot get one. Let each result choose how many decimals its own bounds are shown with, the same in both reports, refusing counts that cannot be rounded to. Subclasses should also be able to ask for a precision when formatting some other range. Anyone who chooses nothing must keep today's four decimals, and the choice should stay out of JSON output.

Every HSV bound this class reports goes through `Math.Round` with `PresentableRoundingDecimals`, a constant of 4. That holds for the text in `GetJudgeDetails`, for the rows built in `GetOwnHsvRangesColumnValues`, and for the rows built from an arbitrary range in `GenerateRowColumnValuesFromHsvRange`. Since it is a constant, neither a caller nor a subclass can ask for anything else. Four is a sensible default, but it is a display decision fixed for every result alike.

The loss shows most clearly on a narrow range. Take a stored saturation range with Min 0.12341 and Max 0.12343. The present text prints "Saturation range: 0.1234-0.1234.", which reads as a range of no width, and the Min Saturation and Max Saturation rows both carry 0.1234. With the precision set to 5, the text reads "Saturation range: 0.12341-0.12343." and the rows carry those same two figures. In the other direction, a bound of 0.123456 appears as 0.1235 today and as 0.12 once the precision is 2.

I want the choice to sit on the result instance, as a settable integer property called `RangeRoundingDecimals` that starts at the existing constant. The text and the table describe the same bounds, so they should read the same setting; a decimals argument on each report method would let the two drift apart. It would also touch the signatures callers already use. Because the rounding happens when a report is built, setting the property after construction is enough, and I see no need to lengthen the constructor for it.

Changing the constant itself is the obvious shortcut, and I reject it. It would alter the output of every result at once, and its own comment says subclasses share it for their figures. It therefore stays at 4 with its name and accessibility, and becomes the default. The comment needs a small correction, because it calls this the rounding for every displayed figure, which stops being true for the HSV bounds. The header comment also promises four decimals flatly, so it has to mention the property.

`Math.Round` on a double accepts only 0 to 15 fractional digits and throws outside that. If the property accepted anything, a value of 20 would sit quietly until someone asked for a report, and the exception would surface far from the mistake. So the setter checks the bounds and throws `ArgumentOutOfRangeException`, leaving the previous value in place. Zero is legitimate and gives whole numbers; whether that is useful depends on the scale of the bounds, and I leave that to whoever sets it.

A new public property has a side effect to consider. The file already imports Newtonsoft.Json, so results are probably serialised somewhere, and Json.NET writes public properties by default. An extra display field appearing in saved output is not something anyone asked for. I mark the property with `JsonIgnore`, which costs one line and keeps the setting out of the JSON. The consequence is that a result read back from JSON starts at four decimals again, which is acceptable for a presentation preference.

`GenerateRowColumnValuesFromHsvRange` needs different treatment. It is static on purpose, so that it can format a range that does not belong to the instance, and it cannot read an instance property. I give it an optional `decimals` parameter that defaults to the constant. `PercentageProcessColorResult` calls it with just the range to exclude, and that call still compiles and still yields four decimals. Making the method an instance member would apply the setting automatically, but it would give up the independence its comment describes.

That does leave a limit worth stating. When someone sets the precision on a percentage result, its own HSV set follows, because that class builds the set through `GetOwnHsvRangesColumnValues`, while its "Excluded HSV" set stays at four decimals until it passes `RangeRoundingDecimals` along. That is a one-argument follow-up in the subclass. I say so in the method's comment, so the next reader does not assume the two are linked.

The optional second hue range needs care only for consistency. Both its text line and its two nullable figures must use the same precision as the first range, and the null checks stay exactly as they are, so a result without a second range still omits them. The wording, the punctuation and the order of the lines are untouched; only the digit count passed to the rounding changes.

A test should build a small concrete subclass and first pin the default: with nothing set, the text and rows match four-decimal rounding. Then it should set 5 and compare text and rows for the narrow range, with and without a second hue range. It should check that 0 and 15 are accepted, that -1 and 16 throw, and that a rejected value leaves the earlier one in force. Finally, the static formatter should give four decimals when called with only a range and the requested number when given one, whatever the instance property holds.

@@ -1,7 +1,8 @@
 /*
  * Base for color-judging results: it converts the given HSVRange into percentage ranges once,
  * keeps the hue, saturation and value parts in private fields, and reports them rounded to four
- * decimals. Subclasses supply the judging and two hooks. GetJudgeDetails writes the HSV lines and
+ * decimals, or to RangeRoundingDecimals when that is set. Subclasses supply the judging and two
+ * hooks. GetJudgeDetails writes the HSV lines and
  * then calls the text hook, and GetNonShapePresentableData places an HSV set ahead of the
  * subclass's sets. SetResultProperties can be called again to replace the stored ranges, which
  * changes every later report.
@@ -18,10 +19,28 @@
 public abstract class ProcessColorResult : ProcessResultBase, IProcessResult
 {
     /// <summary>
-    /// Shared rounding for every displayed figure here and in subclasses, so 0.123456 shows as
+    /// Default rounding for displayed figures here and in subclasses, so 0.123456 shows as
     /// 0.1235.
     /// </summary>
     protected const int PresentableRoundingDecimals = 4;
+
+    private int _rangeRoundingDecimals = PresentableRoundingDecimals;
+
+    /// <summary>
+    /// Decimals used for this result's own HSV bounds, in the judge text and in the HSV set alike.
+    /// It only affects display, so it is left out of JSON.
+    /// </summary>
+    [JsonIgnore]
+    public int RangeRoundingDecimals
+    {
+        get => _rangeRoundingDecimals;
+        set
+        {
+            // Math.Round accepts only 0 to 15 decimals for a double.
+            if(value < 0 || value > 15) throw new ArgumentOutOfRangeException(nameof(value));
+            _rangeRoundingDecimals = value;
+        }
+    }
 
     /// <summary>
     /// These are filled only by SetResultProperties, so they hold the percentage form of the
@@ -57,14 +76,14 @@
     public string GetJudgeDetails()
     {
         var sb = new StringBuilder();
-        sb.AppendLine($"Hue range: {Math.Round(_hueRanges.FirstRange.Min, PresentableRoundingDecimals)}-{Math.Round(_hueRanges.FirstRange.Max, PresentableRoundingDecimals)}.");
+        sb.AppendLine($"Hue range: {Math.Round(_hueRanges.FirstRange.Min, RangeRoundingDecimals)}-{Math.Round(_hueRanges.FirstRange.Max, RangeRoundingDecimals)}.");
         // The second hue line is written only when a second range exists.
         if(_hueRanges.SecondRange is not null)
         {
-            sb.AppendLine($"Hue second range: {Math.Round(_hueRanges.SecondRange.Min, PresentableRoundingDecimals)}-{Math.Round(_hueRanges.SecondRange.Max, PresentableRoundingDecimals)}.");
+            sb.AppendLine($"Hue second range: {Math.Round(_hueRanges.SecondRange.Min, RangeRoundingDecimals)}-{Math.Round(_hueRanges.SecondRange.Max, RangeRoundingDecimals)}.");
         }
-        sb.AppendLine($"Saturation range: {Math.Round(_saturationRange.Min, PresentableRoundingDecimals)}-{Math.Round(_saturationRange.Max, PresentableRoundingDecimals)}.");
-        sb.AppendLine($"Color value range: {Math.Round(_valueRange.Min, PresentableRoundingDecimals)}-{Math.Round(_valueRange.Max, PresentableRoundingDecimals)}.");
+        sb.AppendLine($"Saturation range: {Math.Round(_saturationRange.Min, RangeRoundingDecimals)}-{Math.Round(_saturationRange.Max, RangeRoundingDecimals)}.");
+        sb.AppendLine($"Color value range: {Math.Round(_valueRange.Min, RangeRoundingDecimals)}-{Math.Round(_valueRange.Max, RangeRoundingDecimals)}.");
 
         // Subclass text follows the last AppendLine, so it starts on its own line.
         GetSpecificJudgeDetails(ref sb);
@@ -92,31 +111,32 @@
     /// </summary>
     protected List<RowColumnValue> GetOwnHsvRangesColumnValues()
     {
-        double minHue = Math.Round(_hueRanges.FirstRange.Min, PresentableRoundingDecimals);
-        double maxHue = Math.Round(_hueRanges.FirstRange.Max, PresentableRoundingDecimals);
-        double? secondMinHue = _hueRanges.SecondRange is null ? null : Math.Round(_hueRanges.SecondRange.Min, PresentableRoundingDecimals);
-        double? secondMaxHue = _hueRanges.SecondRange is null ? null : Math.Round(_hueRanges.SecondRange.Max, PresentableRoundingDecimals);
-        double minSaturation = Math.Round(_saturationRange.Min, PresentableRoundingDecimals);
-        double maxSaturation = Math.Round(_saturationRange.Max, PresentableRoundingDecimals);
-        double minValue = Math.Round(_valueRange.Min, PresentableRoundingDecimals);
-        double maxValue = Math.Round(_valueRange.Max, PresentableRoundingDecimals);
+        double minHue = Math.Round(_hueRanges.FirstRange.Min, RangeRoundingDecimals);
+        double maxHue = Math.Round(_hueRanges.FirstRange.Max, RangeRoundingDecimals);
+        double? secondMinHue = _hueRanges.SecondRange is null ? null : Math.Round(_hueRanges.SecondRange.Min, RangeRoundingDecimals);
+        double? secondMaxHue = _hueRanges.SecondRange is null ? null : Math.Round(_hueRanges.SecondRange.Max, RangeRoundingDecimals);
+        double minSaturation = Math.Round(_saturationRange.Min, RangeRoundingDecimals);
+        double maxSaturation = Math.Round(_saturationRange.Max, RangeRoundingDecimals);
+        double minValue = Math.Round(_valueRange.Min, RangeRoundingDecimals);
+        double maxValue = Math.Round(_valueRange.Max, RangeRoundingDecimals);
         return GenerateRowColumnValuesFromHsvValues(minHue, maxHue, secondMinHue, secondMaxHue, minSaturation, maxSaturation, minValue, maxValue);
     }
 
     /// <summary>
     /// This is static, so it can format any range, such as an excluded one, without touching this
-    /// instance's fields; it does not call GetPercentageRanges.
+    /// instance's fields; it does not call GetPercentageRanges. To follow RangeRoundingDecimals,
+    /// the caller has to pass it as decimals.
     /// </summary>
-    protected static List<RowColumnValue> GenerateRowColumnValuesFromHsvRange(HSVRange range)
+    protected static List<RowColumnValue> GenerateRowColumnValuesFromHsvRange(HSVRange range, int decimals = PresentableRoundingDecimals)
     {
-        double minHue = Math.Round(range.HueRanges.FirstRange.Min, PresentableRoundingDecimals);
-        double maxHue = Math.Round(range.HueRanges.FirstRange.Max, PresentableRoundingDecimals);
-        double? secondMinHue = range.HueRanges.SecondRange is null ? null : Math.Round(range.HueRanges.SecondRange.Min, PresentableRoundingDecimals);
-        double? secondMaxHue = range.HueRanges.SecondRange is null ? null : Math.Round(range.HueRanges.SecondRange.Max, PresentableRoundingDecimals);
-        double minSaturation = Math.Round(range.SaturationRange.Min, PresentableRoundingDecimals);
-        double maxSaturation = Math.Round(range.SaturationRange.Max, PresentableRoundingDecimals);
-        double minValue = Math.Round(range.ValueRange.Min, PresentableRoundingDecimals);
-        double maxValue = Math.Round(range.ValueRange.Max, PresentableRoundingDecimals);
+        double minHue = Math.Round(range.HueRanges.FirstRange.Min, decimals);
+        double maxHue = Math.Round(range.HueRanges.FirstRange.Max, decimals);
+        double? secondMinHue = range.HueRanges.SecondRange is null ? null : Math.Round(range.HueRanges.SecondRange.Min, decimals);
+        double? secondMaxHue = range.HueRanges.SecondRange is null ? null : Math.Round(range.HueRanges.SecondRange.Max, decimals);
+        double minSaturation = Math.Round(range.SaturationRange.Min, decimals);
+        double maxSaturation = Math.Round(range.SaturationRange.Max, decimals);
+        double minValue = Math.Round(range.ValueRange.Min, decimals);
+        double maxValue = Math.Round(range.ValueRange.Max, decimals);
         return GenerateRowColumnValuesFromHsvValues(minHue, maxHue, secondMinHue, secondMaxHue, minSaturation, maxSaturation, minValue, maxValue);
     }
 
